The building selection screen shows every building it receives, in one list, and offers no way to narrow it. Someone who knows the name of their building still has to scroll until they spot it. The view model should let the page pass in search text and show only the buildings whose name contains it, ignoring case and surrounding spaces, with empty text showing the full list. It should also tell the page when a loaded list has no rows to show. Searching must not lose the current choice, and preselection of the stored building must keep working. Placing the search field on the page is separate work.

The loader takes ssoResponse.BuildingLocationList and puts all of it into BuildingLocationCollection, and that collection is the only place the buildings are held. The page gets the whole list or nothing. For a country with a few buildings that is fine. For a longer list the user has to scan row by row, although they almost certainly know the name they are looking for.

The cause is that one collection plays two roles: it is what the screen shows and it is the only record of what the server sent. If I filtered it in place, the rows I dropped would be gone, and clearing the search could not bring them back without another request. So the first thing I need is a separate list of everything loaded, _allBuildings, with BuildingLocationCollection becoming the visible part of it.

I considered sending the search to the server, but the response already carries the complete list, so a request per keystroke would add waiting and failure cases for data already on the device. I also considered adding a visibility flag to each row, but that would mean changing the model and would probably leave gaps in the list. Rebuilding the ObservableCollection from the matches is simpler, and it fits the existing style, because the loader already replaces the whole collection and the property setter already raises the change notification.

The selection is the delicate part. PreviousData refers to a model object, not to a row position, and the tap command, the loader and the save path share it. Both lists hold the same objects, so filtering does not copy anything and the reference stays good. If a user picks a building and then types something that hides it, the choice is still there, and it reappears as the same object when the text is cleared. I prefer that to dropping the choice silently. Saving still asks for confirmation first, so a hidden choice is not posted without a further step.

Preselection needs more care. At present the loader walks BuildingLocationCollection looking for the item whose BuildingId equals CoreAppData.BuildingId. Once that collection can be filtered, the walk could miss the stored building if the user typed before the response came back, and PreviousData would stay null on a fresh screen. The loop therefore has to go over _allBuildings, whatever happens to be visible.

Take a response with North Tower, South Tower and Harbour House, where Harbour House is the stored building. Today the collection holds all three and the user can do nothing about it. With the new lines, setting BuildingSearchText to " tower" trims the text, matches without regard to case and leaves North Tower and South Tower, while Harbour House remains the selection. Setting it back to an empty string shows all three again in their original order. Setting it to "museum" gives an empty collection and turns IsBuildingListEmpty on.

The time before the data arrives is the next edge. The constructor fills the list with placeholders and starts the request in the background. The placeholders carry a filler name, so filtering them would make the shimmer rows vanish as soon as somebody typed. I leave _allBuildings null until a load succeeds and have ApplyBuildingSearch return early in that case. The text is still stored, and the loader applies it on arrival. If the request fails, the placeholders stay as they do now, and IsBuildingListEmpty stays false, because nothing has been loaded that could be called empty.

Two smaller inputs matter. A bound text control may hand over null, so the setter turns null into an empty string and Trim is always safe. A building may conceivably arrive without a name, so the match checks BuildingName for null before calling IndexOf. Such a building still appears when the search is empty, because that path skips the matching altogether. I compare with CurrentCultureIgnoreCase, since people type names by the casing rules of their own language. The loader updates the list on the main thread, and a bound control should set the text there too, so I see no need for a lock.

Existing callers are unaffected. The page's code-behind takes its BindingContext as BuildingLocationViewModel and ViewModelBase has a case for that name, and neither the class name nor any existing public member changes. With no search text the collection has the same items in the same order as today. The page still has to bind a search field, and ideally an empty-state label, before users see any difference.

Tests should pin down the three-building example: a partial name in a different case with a leading space, then cleared text, then text that matches nothing. The most valuable test sets the search text before the load completes, with the stored building outside the matches, and checks that saving is still possible without a tap. Another should type while only placeholders are present and check that they stay in place.

@@ -2,7 +2,8 @@
  * Lets the user pick a building, saves the choice on the server, and copies the building's details
  * into CoreAppData and device Preferences. Construction fills the list with shimmer placeholders,
  * then fetches the real list in the background and replaces the collection on the main thread,
- * preselecting the stored building. PreviousData holds the current selection and is shared by the
+ * preselecting the stored building. BuildingSearchText narrows the visible rows by building name and
+ * leaves the selection alone. PreviousData holds the current selection and is shared by the
  * tap command, the loader and the save path. Saving first asks for confirmation through a
  * LogoutPopUp message. It posts only after that message arrives, then routes to the EULA page for
  * a first choice or to home otherwise.
@@ -43,6 +44,27 @@
         private BuildingLocationListModel PreviousData;
         public ObservableCollection<BuildingLocationListModel> BuildingLocationCollection { get { return _buildingLocationCollection; } set { _buildingLocationCollection = value; RaisePropertyChanged(nameof(BuildingLocationCollection)); } }
 
+        /// <summary>
+        /// Every building from the last successful load, whether or not the search hides it. It is
+        /// null until a load succeeds, while the placeholders are showing.
+        /// </summary>
+        private List<BuildingLocationListModel> _allBuildings;
+
+        private string _buildingSearchText = string.Empty;
+        public string BuildingSearchText
+        {
+            get { return _buildingSearchText; }
+            set
+            {
+                _buildingSearchText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(BuildingSearchText));
+                ApplyBuildingSearch();
+            }
+        }
+
+        private bool _isBuildingListEmpty;
+        public bool IsBuildingListEmpty { get { return _isBuildingListEmpty; } private set { _isBuildingListEmpty = value; RaisePropertyChanged(nameof(IsBuildingListEmpty)); } }
+
         public ICommand BuildingLocationSelectedCommand { get; set; }
         public ICommand SaveBuildingLocation { get; set; }
 
@@ -55,7 +77,8 @@
             SaveBuildingLocation = new Command(async () => await SaveBuildingLocationAction());
             // Placeholders make the list render shimmer rows while the request runs.
             // BuildingLocationAPI replaces the whole collection only on success, so the
-            // placeholders remain when the request fails or there is no connection.
+            // placeholders remain when the request fails or there is no connection. Search text
+            // set before the list arrives is kept and applied on arrival.
             LoadPlaceHolderData();
             // Runs on a thread-pool task without being awaited, so the constructor returns before
             // data arrives. The collection update inside is marshalled to the main thread.
@@ -205,10 +228,12 @@
                         {
                             // Replaces the collection, then highlights the first item whose
                             // BuildingId equals CoreAppData.BuildingId and makes it PreviousData,
-                            // so save works without a tap. If no item matches, PreviousData keeps
-                            // its earlier value, which is null on a fresh screen.
-                            BuildingLocationCollection = new ObservableCollection<BuildingLocationListModel>(ssoResponse.BuildingLocationList);
-                            foreach (var data in BuildingLocationCollection)
+                            // so save works without a tap. The full list is walked because the
+                            // search may already hide the stored building. If no item matches,
+                            // PreviousData keeps its earlier value, which is null on a fresh screen.
+                            _allBuildings = new List<BuildingLocationListModel>(ssoResponse.BuildingLocationList);
+                            ApplyBuildingSearch();
+                            foreach (var data in _allBuildings)
                             {
                                 if (data.BuildingId == CoreAppData.BuildingId)
                                 {
@@ -269,6 +294,26 @@
             }
         }
         /// <summary>
+        /// Shows the loaded buildings whose name contains the search text, or all of them when the
+        /// text is blank. Does nothing before a load succeeds, so the placeholders stay in place.
+        /// PreviousData is not touched, so a selected row keeps its selection while hidden.
+        /// </summary>
+        private void ApplyBuildingSearch()
+        {
+            if (_allBuildings == null)
+            {
+                return;
+            }
+            var text = BuildingSearchText.Trim();
+            var matches = text.Length == 0
+                ? _allBuildings
+                : _allBuildings.FindAll(building => building.BuildingName != null
+                    && building.BuildingName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            BuildingLocationCollection = new ObservableCollection<BuildingLocationListModel>(matches);
+            IsBuildingListEmpty = matches.Count == 0;
+        }
+
+        /// <summary>
         /// Nine filler rows with ShowShimmer set and no BuildingId. They exist only until
         /// BuildingLocationAPI swaps in the real collection.
         /// </summary>
